On the exception form, operators can reverse only one logged transaction per click, even when several log rows are highlighted: only the current row is sent and nothing says the others were left out. Let the operator highlight several rows and reverse them together. A multi-row reversal should first list the transactions and ask for confirmation, accept at most 20 at a time, keep going when one fails, and finish with a count and the reasons for each failure. What is highlighted decides what is reversed; the blank entry row never counts. Reversing a single row keeps today's messages and asks nothing extra.

The reversal handler works from exactly one row. It checks dgvLog.CurrentRow, finds the bound DataRow behind it, and builds one request from that row's msgid, psn_no and infno. Nothing in it looks at what is highlighted in the grid. If an operator marks three rows and clicks the button, one goes to the center and the message reads 冲正成功, which is easy to take as covering all three.

Take two highlighted rows: the first with msgid M1, psn_no P1, infno 2207 and insuplc_admdvs 330100, the second with M2, P2, 2207 and 330200, with the current cell on the second. Under the present lines only M2 is sent, with Global.pat.insuplc_admdvs set to 330200, and one success message appears. Under the new lines a question lists both transactions in grid order. After a yes, M1 goes out with 330100, M2 follows with 330200, and the closing message reports two successes and no failures.

The request itself does not need to change. Each reversal names one original message through omsgid, psn_no and oinfno, and I have no reason to think code 2601 accepts a list. So I repeat the existing single request once per row instead of inventing a combined body. The lines that fill JData and call invokeCenterService therefore become the body of ReverseLogRow, which takes a DataRow and returns whether the center answered 0. The three key names and the source columns are untouched.

Working on a DataRow also makes the index lookup unnecessary. The present code goes from the grid row to its DataRow, asks the table for that row's index, and then reads dt.Rows[index], which is the very row it started from. Using the DataRow directly keeps the property that matters, namely that sorting the grid does not point the reversal at the wrong record, and it drops the need for dt altogether.

To decide which rows are chosen, SelectedRows is the obvious member, but it only fills up when whole rows are selected. In a cell-selecting grid it stays empty however many cells are marked. I don't know which selection mode the designer gives dgvLog, so I collect row indexes from SelectedCells, which covers both situations. A SortedSet of integers removes the duplicates that come from several cells in one row, and at the same time puts the rows in grid order, so the order of the requests matches what the operator sees.

Multiple selection may also be switched off in the designer, which would leave the whole feature unreachable. I set MultiSelect to true in the query handler, just before the result is bound. Doing it before binding matters a little, because changing that property may clear the current selection, and the fresh binding then sets up its own. If it is already on, the assignment should have no effect.

There is a fine point about one highlighted row. With multiple selection, an operator can mark rows A and B and then unmark B with the control key, which leaves the current cell on B while only A is highlighted. Following CurrentRow there would reverse a transaction the operator has just deselected. So the highlight wins whenever there is one, and CurrentRow is only the fallback for a grid with nothing highlighted. In the ordinary case of a single click both are the same row, and the result is what it is today.

The empty entry row at the bottom of an editable grid needs care too, since selecting everything would include it. It has no logged transaction behind it, and the present code would most likely fail on it. I skip any row whose IsNewRow is true, and if that leaves nothing, the handler returns quietly, just as it already does when there is no current row.

A reversal touches money and is probably not something that can simply be undone, so sending several from one click calls for a question first. The question shows infno, psn_no, msgid and the area code for every row, and its default button is No, so a stray Enter sends nothing. For one row I leave the flow alone: no question, and the same 冲正成功 or 冲正失败 plus the center's text.

The area code deserves its place in that list. A value in tbCBD_Log overrides the logged insuplc_admdvs, and with several rows it overrides all of them. That is consistent with the present rule but riskier when the rows belong to different areas. Both the list and the request take the value from GetReverseArea, so the confirmation shows what will really be used. With 330100 typed into the box, the second row of my example is listed and sent with 330100 rather than 330200. As now, the value goes into the shared Global.pat before the request is built, and after a batch it holds the last row's area.

I cap a batch at 20 rows. A message box does not scroll, so a very long list would push the buttons or the failure reasons off the screen, and cutting the list short would ask the operator to approve transactions that are not named. Refusing a larger selection with a clear message avoids both problems and also stops a careless select-all over a wide date range. Exactly 20 rows are accepted, 21 are turned away before anything is sent.

Failures inside a batch must not hide what has already happened. If the second of three rows is rejected, stopping there would leave the third untouched for no good reason, because each request names its own original message. So the loop continues and collects the description and the center's text for each failure. An exception from the call is caught per row as well, since letting it escape would lose the tally of reversals already accepted. Such a row is worded as needing a check, because a broken call does not prove that the center did nothing. For a single row an exception still escapes as it does today.

The form's parameterless constructor stays as it is, which is what the business layer uses to open it, and the click handler keeps its name and signature, so the designer wiring should be unaffected. The header comment speaks of one chosen transaction and a selected row, and that has to describe the new behaviour. The only new import is System.Collections.Generic, for the list and the sorted set.

A test would need the form and a replaceable center call, so a manual check against a test environment is probably more realistic. It should pin down that one highlighted row gives one request and the old messages, that two rows give two requests in grid order each with its own area code, and that answering No sends nothing and leaves Global.pat alone. It should also cover a failing middle row, where the summary must show two successes and one failure with its reason, and a selection of 21 rows, which must be refused without any request.

@@ -1,12 +1,14 @@
 /*
- * Lets an operator search logged insurance transactions for this hospital, reverse a chosen one,
- * and preview the XML request text for a manual refund. btnQueryLog_Click fills dgvLog from a SQL
- * query sent through mIS. btnReverseByLog_Click needs that grid bound and a row selected; it reads
- * the logged message and transaction IDs from the row and sends them to the center service under
+ * Lets an operator search logged insurance transactions for this hospital, reverse one or several
+ * chosen ones, and preview the XML request text for a manual refund. btnQueryLog_Click fills dgvLog
+ * from a SQL query sent through mIS. btnReverseByLog_Click needs that grid bound; for each
+ * highlighted row (several need a confirmation first) it reads the logged message and transaction
+ * IDs and sends them, one request per row, to the center service under
  * code "2601". btPatInfo_ex_Click and rbg_Zone_ValueChanged build the same request text into
  * rtbInparam for the local or the remote case, and switch which group box is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DordaVik.Helper;
@@ -66,6 +68,9 @@
                 // come from the row properties. btnReverseByLog_Click later reads msgid, psn_no,
                 // infno and insuplc_admdvs from these columns.
                 DataTable dt = (DataTable)result["result"]["data"].ToObject(typeof(DataTable));
+                // Several rows can be highlighted and reversed together. This is set before binding
+                // because changing it may clear the selection.
+                dgvLog.MultiSelect = true;
                 dgvLog.DataSource = dt;
             }
             catch (Exception ee)
@@ -77,49 +82,128 @@
 
         private void btnReverseByLog_Click(object sender, EventArgs e)
         {
+            if (dgvLog.CurrentRow == null) return;
+
+            List<DataRow> rows = GetRowsToReverse();
+            if (rows.Count == 0) return;
+
+            if (rows.Count > 1)
+            {
+                ReverseLogRows(rows);
+                return;
+            }
+
+            string errMsg;
+            bool ok = ReverseLogRow(rows[0], out errMsg);
+            MessageBox.Show(ok ? "冲正成功" : "冲正失败" + errMsg);
+        }
+
+        // A message box does not scroll, so a batch stays small enough to be listed in full.
+        private const int MaxReverseRows = 20;
+
+        /// <summary>
+        /// Returns the log rows that have a highlighted cell, in grid order, or the current row
+        /// when nothing is highlighted. The blank entry row is left out.
+        /// </summary>
+        private List<DataRow> GetRowsToReverse()
+        {
+            SortedSet<int> indexes = new SortedSet<int>();
+            foreach (DataGridViewCell cell in dgvLog.SelectedCells)
+            {
+                indexes.Add(cell.RowIndex);
+            }
+            if (indexes.Count == 0) indexes.Add(dgvLog.CurrentRow.Index);
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int i in indexes)
+            {
+                if (dgvLog.Rows[i].IsNewRow) continue;
+                // The bound DataRow is used, so a sorted grid still gives the right record.
+                rows.Add(((DataRowView)dgvLog.Rows[i].DataBoundItem).Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reverses several log rows one after another once the operator has confirmed the list.
+        /// A failed row does not stop the others; all failures are shown at the end.
+        /// </summary>
+        private void ReverseLogRows(List<DataRow> rows)
+        {
+            if (rows.Count > MaxReverseRows)
+            {
+                MessageBox.Show("一次最多冲正" + MaxReverseRows + "笔，当前选中" + rows.Count + "笔！");
+                return;
+            }
+
+            string list = "";
+            foreach (DataRow row in rows)
+            {
+                list = list + "\r\n" + DescribeLogRow(row);
+            }
+            if (MessageBox.Show("将依次冲正以下" + rows.Count + "笔交易，是否继续？" + list, "批量冲正",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            int failed = 0;
+            string failures = "";
+            foreach (DataRow row in rows)
+            {
+                string errMsg;
+                bool ok;
+                try
+                {
+                    ok = ReverseLogRow(row, out errMsg);
+                }
+                catch (Exception ee)
+                {
+                    // The center may still have handled the request, so the operator has to check.
+                    ok = false;
+                    errMsg = "调用异常，请核实冲正结果 " + ee.Message;
+                }
+                if (ok) continue;
+                failed++;
+                failures = failures + "\r\n" + DescribeLogRow(row) + "：" + errMsg;
+            }
+            MessageBox.Show("冲正成功" + (rows.Count - failed) + "笔，失败" + failed + "笔" + failures);
+        }
+
+        private string DescribeLogRow(DataRow row)
+        {
+            return "交易编号 " + row["infno"] + "，人员编号 " + row["psn_no"]
+                + "，报文ID " + row["msgid"] + "，参保地 " + GetReverseArea(row);
+        }
+
+        // A value typed in tbCBD_Log overrides the insuplc_admdvs stored in the log row.
+        private string GetReverseArea(DataRow row)
+        {
+            return tbCBD_Log.Text != "" ? tbCBD_Log.Text : row["insuplc_admdvs"].ToString();
+        }
+
+        /// <summary>
+        /// Sends the reversal of one log row and returns whether the center accepted it.
+        /// </summary>
+        private bool ReverseLogRow(DataRow row, out string errMsg)
+        {
             InvokeHelper invokeHelper = new InvokeHelper();
-
-            // The grid's DataSource is cast straight to DataTable, so it must have been bound by
-            // btnQueryLog_Click.
-            DataTable dt = (DataTable)dgvLog.DataSource;
-            if (dgvLog.CurrentRow == null) return;
 
             JObject JInput = new JObject();
             JObject JData = new JObject();
-            // The index comes from the bound DataRow rather than the grid position, so it still
-            // points at the right table row when the grid is sorted.
-            int index = dt.Rows.IndexOf(((DataRowView)dgvLog.CurrentRow.DataBoundItem).Row);
-            // A value typed in tbCBD_Log overrides the insuplc_admdvs stored in the log row.
-            // Either way, the value is written to the shared Global.pat before the request is
-            // built.
-            if (tbCBD_Log.Text!="")
-            {
-                Global.pat.insuplc_admdvs = tbCBD_Log.Text;
-            }
-            else
-                Global.pat.insuplc_admdvs = dt.Rows[index]["insuplc_admdvs"].ToString();
+            // The area is written to the shared Global.pat before the request is built.
+            Global.pat.insuplc_admdvs = GetReverseArea(row);
 
 
             // The reversal names the original message and transaction by copying msgid, psn_no and
             // infno from the logged row into omsgid, psn_no and oinfno.
-            JData.Add("omsgid", dt.Rows[index]["msgid"].ToString());
-            JData.Add("psn_no", dt.Rows[index]["psn_no"].ToString());
-            JData.Add("oinfno", dt.Rows[index]["infno"].ToString());
+            JData.Add("omsgid", row["msgid"].ToString());
+            JData.Add("psn_no", row["psn_no"].ToString());
+            JData.Add("oinfno", row["infno"].ToString());
 
             JInput.Add("data", JData);
             JObject JReturn = invokeHelper.invokeCenterService("2601",JsonHelper.setCenterInpar("2601", JInput.ToString()));
 
-            string errMsg = "";
-            // Any return value other than 0 counts as failure, and errMsg is appended to the
+            // Any return value other than 0 counts as failure, and the callers add errMsg to the
             // failure text.
-            if (JsonHelper.parseCenterRtnValue(JReturn, out errMsg) != 0)
-            {
-                MessageBox.Show("冲正失败" + errMsg);
-            }
-            else
-            {
-                MessageBox.Show("冲正成功");
-            }
+            return JsonHelper.parseCenterRtnValue(JReturn, out errMsg) == 0;
         }
 
         private void btPatInfo_ex_Click(object sender, EventArgs e)
